The home page drawer goes blank for users whose culture has no exact entry in a menu item's translations. That happens, for example, with a regional variant such as fr-BE or a key that differs only in case. The failure is swallowed, so the four menu slots simply never appear. Hub contest names have a similar gap: only the exact culture "fr-fr" gets French names, so fr-CA or fr-BE users see English.

Wanted: each menu slot and hub name uses the closest available translation in the user's language, falling back to English. A menu slot with no usable name at all stays hidden, and the other slots still show.

Today `getUserMenus` fills the four drawer slots through a local `SlotName` function that indexes `slots[i].Translations[Global.userdata.culture]` directly. That indexer reads like a dictionary lookup on a model deserialized from JSON. If so, a missing key throws `KeyNotFoundException`, and a menu entry with no translations at all throws a null reference. Either way the exception escapes to the method's catch block, which only writes to the console. `Data.MenuList` and the invoice claim configuration are already set by then. But the slot names, icons and the four `MenuNVisibility` flags are assigned afterwards, and some or all of them never get assigned. The user sees an empty or half-filled drawer with no hint why.

The trigger is ordinary. The server's translation keys are probably a small fixed set such as en-GB and fr-FR. The user's culture can be any regional variant, or can differ in case. `GetHubItemName` already lower-cases the culture before comparing it with "fr-fr", which suggests the casing is not reliable. A user on fr-BE hits the missing key every time.

`GetHubItemName` has the milder form of the same gap. It gives French only when the culture equals "fr-fr" ignoring case. So fr-CA or fr-CH users get `EnGB` names even when `FrFR` is filled in. A French user whose item has an empty `FrFR` drops straight to `selectedItem.name`, even when an English display name exists.

My plan is one resolution rule for menu names, applied in order:
- the exact culture key, as today;
- a key equal to the culture ignoring case;
- any key of the same language, so fr-FR serves fr-BE;
- the fallback culture en-GB;
- the first non-empty translation of any kind.

Only non-empty values count, so an empty French string does not beat a real English one. When nothing usable exists, the result is null. This becomes a static helper, `GetMenuItemName`, next to `getUserMenus`. A small `GetLanguage` helper returns the part of a culture name before the dash, in lower case, and returns null for an empty culture. The fallback culture becomes a named constant beside the other field rather than a bare literal inside LINQ. `SlotName` then calls the helper instead of indexing.

Most of this relies on `Translations` being a `Dictionary<string, string>`. The existing string indexer that yields a string is consistent with that, but it still has to be checked against the model. I use only `Count`, `TryGetValue` and enumeration of key–value pairs. Taking `FirstOrDefault(...).Value` on a sequence of pairs gives null when nothing matches, because the default pair has a null value. That lets the steps chain with `??`. When the exact key exists with a non-empty value, the result is exactly what the indexer returned before, so every working case stays the same.

For visibility, today's flags are `slots.Count > 0` through `slots.Count > 3`. If I kept them, an entry whose translations are all missing would now show an empty tile instead of crashing the method. So each flag becomes "this slot has a name", computed through the same `SlotName` function, and a nameless slot stays hidden while its neighbours still show. For indexes past the end of `slots`, `SlotName` already returns null, so the count cases behave as before. The slot icons are untouched.

I considered a narrower try/catch around the indexer that leaves the name null. That stops the crash but still shows nothing for fr-BE when a perfectly good fr-FR text exists. Case-insensitive matching alone would also miss regional variants. Going through `CultureInfo` parent cultures would add culture-construction failures for odd culture strings and buys nothing over splitting on the dash. The server's keys are plain culture names, so string handling is enough.

For the hub, `GetHubItemName` keeps its shape. "French" now means the language part is "fr" rather than the exact string "fr-fr". For French users an empty `FrFR` falls back to `EnGB` before `selectedItem.name`. Non-French users keep exactly today's path of `EnGB` and then the selected item's name. The hub model only carries those two languages, so there is no wider lookup to do there.

Example one: culture "fr-BE", and the first menu entry has translations {"en-GB": "My invoices", "fr-FR": "Mes factures"}. Today `SlotName(0)` throws, and `UploadInvoice` and all four visibility flags are never set. With the new rule, the exact and case-insensitive steps find nothing, and the language step finds "fr-FR". The slot shows "Mes factures" and `Menu1Visibility` is true. Example two: culture "fr-CA", and a hub item with `FrFR` "Concours" and `EnGB` "Contest". Today the contest card title is "Contest"; afterwards it is "Concours". With culture "en-GB" and the same item, both before and after give "Contest".

One consequence needs a look. The drawer passes the slot's text back to `ExecuteMenuGroupClickCommand`, which hands it to the profile menu's router. That router probably matches the text against menu translations in the user's culture. If it indexes the exact culture the same way, it may not recognise a fallback name. So that routing should be checked, though its code stays as it is here. The comment in `getUserMenus` about the slot showing "the entry's name in the user's culture" becomes inaccurate, so I reword it and the method summary to describe the nearest translation and the hidden-slot rule.

Edge cases: a null `Global.userdata.culture` skips the exact step, because `TryGetValue` with a null key would throw. In that case `GetLanguage` returns null, so the language step matches nothing, and the rule falls through to en-GB and then to any translation. Keys that have no dash are handled by `GetLanguage` treating the whole trimmed key as the language. The "first translation" step depends on the dictionary's enumeration order, which for JSON deserialization is in practice the order the server sent. That is acceptable as a last resort.

A test should pin down several cases:
- the exact key still wins over everything;
- "fr-fr" matches a "fr-FR" key;
- "fr-BE" picks "fr-FR" over "en-GB";
- an unknown language such as "de-DE" gets "en-GB";
- a dictionary with only empty values, or a null dictionary, yields null and hides the slot while the other slots still show;
- hub items with "fr-CA" get `FrFR`;
- a French culture with an empty `FrFR` gets `EnGB` before the selected item's name.

@@ -31,6 +31,11 @@
         private string hubPageId;
 
         /// <summary>
+        /// Culture whose translation names a menu entry when the user's own language has none.
+        /// </summary>
+        private const string FallbackCulture = "en-GB";
+
+        /// <summary>
         /// Reads the hub page id from the programme configuration (GetConfig) the first time it is
         /// needed.
         /// </summary>
@@ -113,12 +118,32 @@
         }
 
         /// <summary>
-        /// The item's name in the user's culture, else the selected item's name.
+        /// The item's name in the user's language: French for any French culture, else English.
+        /// An empty French name falls back to the English one; with no name at all the selected
+        /// item's name is taken.
         /// </summary>
         private static string GetHubItemName(hubPageResponse.Item item)
         {
-            string name = Global.userdata.culture?.ToLower() == "fr-fr" ? item.displayName?.FrFR : item.displayName?.EnGB;
+            bool french = GetLanguage(Global.userdata.culture) == "fr";
+            string name = french ? item.displayName?.FrFR : item.displayName?.EnGB;
+            if (french && string.IsNullOrEmpty(name))
+            {
+                // Like the menus, hub names fall back to English before the selected item's name.
+                name = item.displayName?.EnGB;
+            }
             return string.IsNullOrEmpty(name) ? item.selectedItem?.name : name;
+        }
+
+        /// <summary>
+        /// The language part of a culture name in lower case ("fr" for "fr-BE"), or null when
+        /// there is no culture.
+        /// </summary>
+        private static string GetLanguage(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return null;
+            int dash = culture.IndexOf('-');
+            return (dash < 0 ? culture : culture.Substring(0, dash)).Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -172,7 +197,9 @@
         /// <summary>
         /// Fetches the server menu into Data.MenuList, which the menu dispatchers and the profile
         /// menu read. The invoice claim entry's id becomes the claim configuration, as the profile
-        /// menu's loader does, and the first four entries fill the home drawer's four slots.
+        /// menu's loader does, and the first four entries fill the home drawer's four slots, each
+        /// named by the nearest translation to the user's culture (GetMenuItemName). A slot whose
+        /// entry has no usable name stays hidden.
         /// </summary>
         public async void getUserMenus()
         {
@@ -188,10 +215,12 @@
                     AppConstants.Settings.InvoiceClaimConfig = StringUtil.ExtractGuid(menuItem.Url);
                 }
 
-                // A slot shows the entry's name in the user's culture; the page passes that text
-                // back to ExecuteMenuGroupClickCommand when the slot is tapped.
+                // A slot shows the entry's name in the user's culture, or the nearest translation
+                // there is; the page passes that text back to ExecuteMenuGroupClickCommand when the
+                // slot is tapped.
                 var slots = Data.MenuList.Take(4).ToList();
-                string SlotName(int i) => i < slots.Count ? slots[i].Translations[Global.userdata.culture] : null;
+                string SlotName(int i) => i < slots.Count ? GetMenuItemName(slots[i]) : null;
+                bool SlotShown(int i) => !string.IsNullOrEmpty(SlotName(i));
                 string SlotIcon(int i) => i < slots.Count ? slots[i].MenuIcon : string.Empty;
                 UploadInvoice = SlotName(0);
                 UploadScan = SlotName(1);
@@ -201,15 +230,40 @@
                 SecondMenuIcon = SlotIcon(1);
                 ThirdMenuIcon = SlotIcon(2);
                 FourthMenuIcon = SlotIcon(3);
-                Menu1Visibility = slots.Count > 0;
-                Menu2Visibility = slots.Count > 1;
-                Menu3Visibility = slots.Count > 2;
-                Menu4Visibility = slots.Count > 3;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+                // A slot without any usable name stays hidden rather than showing an empty tile.
+                Menu1Visibility = SlotShown(0);
+                Menu2Visibility = SlotShown(1);
+                Menu3Visibility = SlotShown(2);
+                Menu4Visibility = SlotShown(3);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// A menu entry's name for the user's culture. The exact culture comes first; then a key
+        /// that differs only in case, a translation of the same language (fr-FR for fr-BE), the
+        /// fallback culture, and at last any translation there is. Empty translations are passed
+        /// over; null when the entry has none.
+        /// </summary>
+        private static string GetMenuItemName(MenuModel.MenuItem menuItem)
+        {
+            var translations = menuItem?.Translations;
+            if (translations == null || translations.Count == 0)
+                return null;
+
+            string culture = Global.userdata.culture;
+            if (culture != null && translations.TryGetValue(culture, out string exact) && !string.IsNullOrEmpty(exact))
+                return exact;
+
+            string language = GetLanguage(culture);
+            var usable = translations.Where(t => !string.IsNullOrEmpty(t.Value)).ToList();
+            return usable.FirstOrDefault(t => string.Equals(t.Key, culture, StringComparison.OrdinalIgnoreCase)).Value
+                ?? usable.FirstOrDefault(t => language != null && GetLanguage(t.Key) == language).Value
+                ?? usable.FirstOrDefault(t => string.Equals(t.Key, FallbackCulture, StringComparison.OrdinalIgnoreCase)).Value
+                ?? usable.FirstOrDefault().Value;
         }
 
         /// <summary>
